Bundle download requests that overlap interfere with each other. When two requests want the same bundle, or a retry starts while other bundles of the failed attempt are still downloading, a later DLC event for that bundle throws. One request's failure also uses up the attempts of another, or of its own retry. A blocking download started from a callback while another is waiting can end the wrong wait and report success for bundles that are not local. Each request should get its own full set of attempts and its own result, and late events should be harmless.

DownloadBundles opens one DLC session for every remote bundle in a request, without looking at whether another task already waits on that bundle. The waiting tasks, however, are kept per bundle name. So there can be several sessions for one bundle but only one list of tasks, and the first session to report takes the whole list away. That mismatch is the root of the trouble in the event handler.

The plainest symptom is an exception. Say task one and task two both ask for x, and DLC gives them sessions 1 and 2. Under the present lines dictBundle2Tasks holds x with both tasks. The event for session 1 fetches that list and removes it. The event for session 2 still finds its entry in dictSession2Bundle, then indexes dictBundle2Tasks with x, and the indexer throws KeyNotFoundException into whatever is dispatching DLC events.

Two independent callers are not even required. A retry submits the same bundles again, so if a and b are both in flight and a fails, the new attempt opens a second session for b while the first is still running. A request that names one bundle twice has the same problem by itself, since both occurrences go into listRemote and each gets a session.

The second symptom is quieter: attempts are spent on failures that belong to somebody else. Take a request for a and b where every download fails. The first failure of a resubmits as attempt 2. The first failure of b then comes from the old attempt, but the list for b now also holds the attempt 2 task, so that one is dropped and attempt 3 goes out. The second failure of a hits attempt 3 and the request gives up, after a has failed twice and b only once.

The cause is that a failure is a fact about one session, while a success is a fact about the bundle. Once the file is good, everyone waiting for it benefits, whichever session fetched it. When a session fails, only the tasks that opened it have learned anything. I therefore want both views: tasks per session for failures, and tasks per bundle for successes.

So the session map gets a small record holding the bundle name and the tasks behind that session. On success the handler detaches the bundle's list and goes through all of it, as it does today. On failure it walks only the record's tasks, after taking them out of the bundle's list. Tasks that came in through another session stay in that list and can still be completed by any later success for the bundle.

With the request for a and b, the first failure of a now sends out attempt 2 with two fresh sessions. The failure of the old session for b finds only the dropped first task in its record, which is no longer in allTasks, and skips it. The second failure of a leads to attempt 3, and only a failure of one of that attempt's own sessions ends the request. That matches the rule the comment already describes, where a third failure calls cb with false.

For the two tasks sharing x, session 1 succeeding removes the list and completes whichever tasks have nothing else outstanding. Session 2 then reports, its record is removed, no list is found for x, and the handler returns. That early return also covers a late session reporting failure after the bundle is already local, so a task still waiting on some other bundle is not sent round again for nothing. It also means the bundle is not registered with ABFileManagerPatch a second time.

An obvious alternative is to join a session already in flight and never open a second one. That removes the exception, but a retry that joined the old session for b would still be charged for a failure that began under the previous attempt, so the counting would remain wrong. It would also change what is asked of DLC. I prefer to leave the ApplyDlc call as it is and correct the bookkeeping. The one exception is a name repeated inside a single request, where a second session serves no one, so the filter skips it.

I do not know for certain that DLC returns a fresh id every time; it may give back the id already running for the same file. The recording code therefore looks the session up first and adds the task to an existing record. In that case a failure is charged to every task on that id, which is fair, since they really do share the download. The other side of this is that a task now depends on DLC reporting each id it hands out. The callback takes a session id, so that is probably so, but it deserves a check.

Callbacks and retries submit new work while the handler is iterating, so the loops must not walk a collection that DownloadBundles can append to. On success the list leaves the dictionary before anything is called. On failure the loop runs over the record's tasks, and that record has already left the session map, so a resubmission creates a new one even if an id comes back. The bundle's list may grow meanwhile, but nobody is iterating it. Removing the failed session's tasks first, and the list when it becomes empty, also keeps dead entries from piling up.

The blocking call suffers from the same sort of mixing through the single syncState field. DownloadBundlesSync pumps DLC updates, so another task's callback can run inside its loop and call DownloadBundlesSync again. If the inner call succeeds, it leaves the field at succuess, and the outer loop then sees a final state and returns true while its own bundles may still be remote. It can go wrong the other way too: the outer request finishing during the inner wait ends the inner one early.

I give each blocking call its own state object and send it along as the task's param, where null goes today. OnSyncTaskDone writes into the object it receives, so a result can only reach the call that asked for it. The state starts at doing when the object is created, before the request is submitted, so there is nothing left over from an earlier call to reset. The early return for id 0 stays. The loader code that calls the blocking or the async method needs no change, since both signatures stay the same.

Tests should cover two requests sharing a bundle, with the second session reporting after the first has succeeded, and expect one callback each and no exception. Another should fail both bundles of one request and check that the final false arrives only with the third attempt's own failure. A third should have one session of a shared bundle fail while the other succeeds, and expect both requests to succeed. For the blocking path, a callback that makes a nested call should leave the outer call waiting until its own bundles are settled.

@@ -1,11 +1,12 @@
 /*
  * Queues asset bundle downloads through the DLC downloader and calls back once every bundle in a
  * request is local. DownloadBundles drops bundles that are not remote, opens one DLC session per
- * remote bundle, and records session-to-bundle and bundle-to-task maps. OnBundleDownload is
- * registered by Init and consumes those maps when DLC reports a session, then completes or retries
- * tasks. allTasks marks which tasks are still live, so stale entries left in other bundles' lists
- * are skipped. DownloadBundlesSync runs the same path by pumping DLC updates on the calling
- * thread.
+ * remote bundle, and records which tasks wait on each session and on each bundle. OnBundleDownload
+ * is registered by Init and consumes those maps when DLC reports a session: a success checks every
+ * task waiting on the bundle, a failure retries only the tasks waiting on that session. allTasks
+ * marks which tasks are still live, so stale entries left under other bundles and sessions are
+ * skipped. DownloadBundlesSync runs the same path by pumping DLC updates on the calling thread,
+ * with a separate result for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,30 @@
     }
 
     /// <summary>
-    /// Maps a DLC session id to the bundle it downloads; the entry is removed when that session's
-    /// event arrives.
-    /// </summary>
-    private Dictionary<int, string> dictSession2Bundle = new Dictionary<int, string>();
-    /// <summary>
-    /// Tasks waiting on each bundle. Several tasks may share one bundle, and a task appears in the
-    /// list of each of its remote bundles.
+    /// One DLC session opened by DownloadBundles: the bundle it downloads and the tasks that wait
+    /// on it. Only these tasks are charged with an attempt when the session fails.
+    /// </summary>
+    private class SessionWait
+    {
+        public string bundle;
+        public List<Task> tasks = new List<Task>();
+    }
+
+    /// <summary>
+    /// Maps a DLC session id to what it downloads and for which tasks; the entry is removed when
+    /// that session's event arrives.
+    /// </summary>
+    private Dictionary<int, SessionWait> dictSession2Wait = new Dictionary<int, SessionWait>();
+    /// <summary>
+    /// Tasks waiting on each bundle, in the order they were submitted. Several tasks may share one
+    /// bundle through different sessions, and a task appears in the list of each of its remote
+    /// bundles. The whole list is dropped by the first session that makes the bundle local, so
+    /// later sessions for the same bundle find none.
     /// </summary>
     private Dictionary<string, List<Task>> dictBundle2Tasks = new Dictionary<string, List<Task>>();
     /// <summary>
     /// Live tasks. A task leaves this set when it completes or fails, which makes its leftover
-    /// entries in other bundles' lists inert.
+    /// entries under other bundles and sessions inert.
     /// </summary>
     private HashSet<Task> allTasks = new HashSet<Task>();
     private bool isInited = false;
@@ -109,7 +122,7 @@
         }
         isInited = true;
 
-        dictSession2Bundle.Clear();
+        dictSession2Wait.Clear();
         dictBundle2Tasks.Clear();
         allTasks.Clear();
         DLC.Inst.AddEventCb(OnBundleDownload);
@@ -118,20 +131,28 @@
     public void OnBundleDownload(int session, DLC.DLCError err = null)
     {
         // Sessions not opened by DownloadBundles are ignored.
-        if (!dictSession2Bundle.ContainsKey(session))
+        SessionWait wait;
+        if (!dictSession2Wait.TryGetValue(session, out wait))
         {
             return;
         }
-        var bundleName = dictSession2Bundle[session];
-        dictSession2Bundle.Remove(session);
-
-        var tasks = dictBundle2Tasks[bundleName];
-        dictBundle2Tasks.Remove(bundleName);
+        dictSession2Wait.Remove(session);
+        var bundleName = wait.bundle;
+
+        // Overlapping requests may open several sessions for one bundle. Once one of them has made
+        // the bundle local its list is gone, and the later sessions have nothing left to settle.
+        List<Task> tasks;
+        if (!dictBundle2Tasks.TryGetValue(bundleName, out tasks))
+        {
+            return;
+        }
 
         // Success is judged by DLC's state for the patch file, not by err. On success the bundle
         // is registered with the patch file manager under its config hash.
         if (DLC.Inst.IsSucc(Path.Combine(ABConfig.PatchPath, bundleName)))
         {
+            // Detached before any callback runs, because a callback may submit new tasks.
+            dictBundle2Tasks.Remove(bundleName);
             var node = ABConfig.GetABNode(bundleName, true);
             ABFileManagerPatch.Instance.AddBundle(bundleName, node.hash);
             foreach (var task in tasks)
@@ -160,15 +181,27 @@
         }
         else
         {
-            foreach (var task in tasks)
+            // Only the tasks behind this session are charged with its failure. Tasks that wait on
+            // the bundle through another session stay in the list until that session reports.
+            foreach (var task in wait.tasks)
+            {
+                tasks.Remove(task);
+            }
+            if (tasks.Count == 0)
+            {
+                dictBundle2Tasks.Remove(bundleName);
+            }
+            foreach (var task in wait.tasks)
             {
                 if (!allTasks.Contains(task))
                 {
                     continue;
                 }
                 // A retry drops the old task and submits a new one with a new id for the same
-                // bundles. Starting from the default retryTimes of 1, failures resubmit as 2 and
-                // then 3; a third failure calls cb with false and reports the error.
+                // bundles. Sessions of the old attempt that fail later find only the dropped task
+                // and do not count against the new one. Starting from the default retryTimes of 1,
+                // failures resubmit as 2 and then 3; a third failure calls cb with false and
+                // reports the error.
                 allTasks.Remove(task);
                 if (task.retryTimes < 3)
                 {
@@ -209,7 +242,8 @@
         listRemote.Clear();
         foreach (var name in bundles)
         {
-            if (IsNeedDownload(name))
+            // A bundle named twice in one request still needs only one session.
+            if (IsNeedDownload(name) && !listRemote.Contains(name))
             {
                 listRemote.Add(name);
             }
@@ -236,7 +270,14 @@
             // Each remote bundle gets its own high-priority session, written to the patch path and
             // checked against the config hash.
             var session = DLC.Inst.ApplyDlc(url, Path.Combine(ABConfig.PatchPath, name), node.hash, DLC.PriorityTask.High);
-            dictSession2Bundle[session] = name;
+            // If DLC hands back an id that is still waiting, the task joins the existing record.
+            SessionWait wait;
+            if (!dictSession2Wait.TryGetValue(session, out wait))
+            {
+                wait = new SessionWait() { bundle = name };
+                dictSession2Wait[session] = wait;
+            }
+            wait.tasks.Add(task);
             List<Task> subTasks;
             if (!dictBundle2Tasks.TryGetValue(name, out subTasks))
             {
@@ -256,36 +297,44 @@
         succuess = 3,
         fail = 4,
     }
-    void OnSyncTaskDone(object ignore, bool suc)
-    {
-        syncState = suc ? SyncState.succuess : SyncState.fail;
-    }
-    SyncState syncState = SyncState.none;
+    /// <summary>
+    /// The outcome of one DownloadBundlesSync call. It travels as the task's param, so a sync call
+    /// made from a callback while another one is pumping cannot end the other's wait.
+    /// </summary>
+    class SyncWait
+    {
+        public SyncState state = SyncState.doing;
+    }
+    void OnSyncTaskDone(object param, bool suc)
+    {
+        var wait = (SyncWait)param;
+        wait.state = suc ? SyncState.succuess : SyncState.fail;
+    }
     /// <summary>
     /// 阻塞式下载bundle
     /// </summary>
     public bool DownloadBundlesSync(string[] bundles)
     {
         // Blocks the caller, pumping DLC.Inst.Update every 10 ms until OnSyncTaskDone sets a final
-        // state. Resubmitted tasks keep OnSyncTaskDone as their callback, so retries run inside
-        // this loop and only final success or final failure ends it.
-        var id = DownloadBundles(null, bundles, OnSyncTaskDone);
+        // state. Resubmitted tasks keep OnSyncTaskDone as their callback and this call's wait as
+        // their param, so retries run inside this loop and only final success or final failure of
+        // this request ends it.
+        var wait = new SyncWait();
+        var id = DownloadBundles(wait, bundles, OnSyncTaskDone);
         if(id == 0)
         {
             return true;
         }
-        // Resets any final state left by an earlier call before waiting.
-        syncState = SyncState.doing;
         while(true)
         {
             DLC.Inst.Update();
-            if(syncState == SyncState.succuess || syncState == SyncState.fail)
+            if(wait.state == SyncState.succuess || wait.state == SyncState.fail)
             {
                 break;
             }
             Thread.Sleep(10);
         }
-        return syncState == SyncState.succuess;
+        return wait.state == SyncState.succuess;
     }
 
     public string Dump()
